Sales screen sounds can be customised with wav files in the Sounds folder, but a file added after a sound has first played is ignored until restart. Custom files should take effect when added, and the built-in tone should return when they are removed, so shops can adjust sounds while selling.

Each sound has one entry in `_cache`, keyed by its name alone. The choice between a wav in the Sounds folder and the generated tone is made inside the `GetOrAdd` factory. Once a player is kept, the factory does not run again for that name, so `File.Exists` is not asked again. The summary on the cache even states that a file added later does nothing until restart. For a till that stays open all day, trying out a custom sound therefore means restarting the program.

I move the file check ahead of the cache lookup and let its result pick the key: the full path when the file is there, the plain name otherwise. The two kinds of player then live side by side, and each call takes the one that matches the folder at that moment. I prefer this to clearing the cache on demand, because that would need some caller to know when the folder has changed. A folder watcher would react by itself too, but it brings threading and lifetime concerns for three short sounds. The cost is one existence check per sound, which is small next to playing it.

Take the name "success" with no file at first. Today the generated player is stored under "success", and after success.wav is dropped in, the next call still gets that player. With the new key the next call looks up the path ending in Sounds\success.wav, finds no entry and builds a player for the file. If the file is then deleted, the lookup goes back to "success" and reuses the tone already built. Today a player first made from a file stays under the name after deletion, and playing it probably fails and lands in the failure handling of the surrounding try.

A file deleted between the check and playback can still fail that one call, but the next call picks the tone. A path built from the base directory is rooted, so it should not collide with a bare name. The sales view models call only `PlaySuccess`, `PlayError` and `PlayWarning`, with no arguments, so nothing changes for them. The cache summary has to be reworded, since its restart remark becomes false. A test should cover the order of no file, file added, file removed, and pin down which source is chosen each time; that probably needs a seam around the player, as the sound itself is hard to observe.

@@ -12,8 +12,9 @@
 public static class SalesSounds
 {
     /// <summary>
-    /// One player per sound name is created and loaded on first use; adding a file later has no
-    /// effect until restart.
+    /// One player per sound source is created and loaded on first use. A custom file is keyed by
+    /// its full path and a generated tone by its sound name, so both can be kept side by side and
+    /// adding or removing a file takes effect on the next call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SoundPlayer> _cache = new();
 
@@ -30,13 +31,15 @@
     {
         try
         {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds", name + ".wav");
+            // ملف المستخدم يفوز وإلا النغمة المولّدة
+            // Checked on every call, so the choice follows the folder while the program runs.
+            bool custom = File.Exists(file);
             // GetOrAdd may run the factory more than once under concurrent first calls; only one
-            // player is kept.
-            var player = _cache.GetOrAdd(name, _ =>
+            // player is kept per key.
+            var player = _cache.GetOrAdd(custom ? file : name, _ =>
             {
-                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds", name + ".wav");
-                // ملف المستخدم يفوز وإلا النغمة المولّدة
-                SoundPlayer p = File.Exists(file) ? new SoundPlayer(file) : new SoundPlayer(new MemoryStream(BuildWav(tones(), volume)));
+                SoundPlayer p = custom ? new SoundPlayer(file) : new SoundPlayer(new MemoryStream(BuildWav(tones(), volume)));
                 p.Load();
                 return p;
             });
